Once an audio file carries one of the user text fields we write for things ID3v2 has no frame for (temperature, CD subtitle, Discogs artist and release id), it cannot be taken out individually. Setting an empty text only blanks it and leaves the named entry in the tag, and temperature accepts nothing but a number. Let callers remove each of these fields, all four together, or any user text field by its description regardless of case, including duplicates, and learn whether anything was there. Other user text fields must survive, and the existing setters must behave as they do today.

The four keys TEMPERATURE, CDSUBTITLE, DISCOGS_ARTIST_ID and DISCOGS_RELEASE_ID are stored as user text frames, and each has a setter that goes through SetTxxx. That covers adding and changing a value, but nothing covers taking one away. A caller who wants a field gone has to read the whole frame list, filter it and hand it back through SetTxxxFrames, which means knowing key names that are private constants here. The class owns those names, so it should own the removal too.

The cause sits in SetTxxx. When FindTxxxFrame returns a frame, its Content becomes content ?? string.Empty and the method returns. When no frame exists and the content is empty, it returns without adding one. So an empty text never creates a frame, yet it never removes one either. The result depends on history: a file that never had a subtitle has no CDSUBTITLE frame, while one whose subtitle was emptied still has a frame with that description and nothing in it.

Temperature is worse off, because SetTemperature takes a float and always turns it into text. There is no value that means absent. Passing 0 stores the text "0", which reads as a real measurement of zero and not as a missing one. Any sentinel I chose would have the same flaw, since it would be written into the file as text for other programs to read.

The obvious shortcut is to make SetTxxx remove the frame when the content is empty. I decide against it. The setters are used from tag downloading code, and a caller may probably pass an empty id and expect the frame to stay as it does now. It would also do nothing for temperature, whose text is never empty. Changing what an existing call leaves in the tag is a larger decision than offering a way to remove, so the setters keep their results and I only spell out the difference in their comments.

So I add explicit operations beside the setters: ClearTemperature, ClearCdSubtitle, ClearDiscogsArtistId and ClearDiscogsReleaseId. They need no argument, so the key names stay private. ClearNonStandardFields removes all four in one go, for cleaning a file of everything this class adds under its own names. ClearTxxxFrames takes a description and handles any other user text frame, which suits callers who already work with whole frame lists through SetTxxxFrames.

I avoid calling the combined one something with "custom fields". The constructor arguments used elsewhere in the program include a custom field mapper, so that term is probably taken for fields a user defines. The comment over the constants already describes these as fields ID3v2 has no frame for, and "non-standard" says the same in fewer words. The array NonStandardFieldKeys sits directly under the constants, so whoever adds a fifth key has the list in front of them.

All of them share one private helper, RemoveTxxx, which takes one or more descriptions. It walks TxxxFrames once, puts the frames that do not match into a new list and notes whether any matched. Building a separate list matters: I do not have to know whether TxxxFrames hands out the live list or a copy, and I never alter a collection while enumerating it. The existing add path also finishes with SetTxxxFrames, so I use the same way back into the tag.

Take a tag with three user text frames in this order: CDSUBTITLE with "Live", MOOD with "Calm", TEMPERATURE with "21.5". Under the present code SetCdSubtitle with an empty string gives CDSUBTITLE with an empty text, then MOOD and TEMPERATURE, still three frames. With the new method, ClearCdSubtitle leaves MOOD and TEMPERATURE in that order and returns true. Calling it a second time finds no match, leaves the two frames alone and returns false. ClearNonStandardFields on the original three leaves only MOOD.

Duplicates need a decision. SetTxxx updates only the one frame that FindTxxxFrame returns, so a tag written by another program with two TEMPERATURE frames would keep the second whatever is set. For removal, stopping at the first match would be wrong, because the field would still be there afterwards under its other copy. The helper therefore drops every frame whose description matches, and the result is true whether it was one or several.

Case is the other decision. Other programs do not agree on how to write such descriptions, so I compare with StringComparison.OrdinalIgnoreCase; "Temperature" and "TEMPERATURE" both go. Ordinal comparison also keeps the outcome independent of the machine's culture, in the same spirit as the invariant formatting in SetTemperature. Whether FindTxxxFrame ignores case as well still has to be checked. If it does not, removal is somewhat wider than lookup, which is the safer direction when the aim is that the field is gone.

The helper starts with EnsureCache like SetTxxx does, because the frames have to be looked at in the tag that is later written. That means even a clear that finds nothing moves the object into editing mode, exactly as a setter call does. I accept this: asking the file's fields first without the cache would need a second path, and the answer might differ from what ends up in the cache. SetTxxxFrames, on the other hand, is only called when something really matched, so an untouched frame list is not written back.

The boolean result is there for batch work. A task going over many files wants to skip saving when a file had none of these fields, and without the result it would have to compare frame lists before and after. A caller that does not care can ignore the value. Nothing is saved by the clear methods themselves; like the setters they only change the cache tag, and writing it out stays a separate step for the caller.

Nothing has to change for existing callers. No signature is altered, the key texts stay as they are, so files written earlier are recognised, and the setters keep their statements. The only thing SetTxxx gains is a comment explaining why an empty text makes no frame and where removal happens. The setters for subtitle and ids get a short summary saying the same from the caller's side, since that distinction is exactly what someone picking between setting empty and clearing needs.

Tests should pin down the three-frame example with its order and return values, and a tag with two frames that differ only in case, both of which must go in one call. A temperature set to 0 should be stored as "0" and then be gone after clearing. One check should confirm that setting an empty subtitle still leaves the frame, so the old result is held on purpose. A last one should save the cache after a clear and read it back, which proves the removal reaches the written tag, also when the removed frame was the only one.

@@ -14,6 +14,15 @@
         private const string CdSubtitleKey = "CDSUBTITLE";
         private const string DiscogsArtistIdKey = "DISCOGS_ARTIST_ID";
         private const string DiscogsReleaseIdKey = "DISCOGS_RELEASE_ID";
+
+        // All of the keys above; ClearNonStandardFields removes them together.
+        private static readonly string[] NonStandardFieldKeys =
+        [
+            TemperatureKey,
+            CdSubtitleKey,
+            DiscogsArtistIdKey,
+            DiscogsReleaseIdKey
+        ];
 
         /// <summary>
         /// Starts editing: the fields as read now are copied into the ID3v2 cache tag, which from
@@ -75,24 +84,105 @@
             Id3V2Tag.SetTxxxFrames(txxxFrames);
         }
 
+        /// <summary>
+        /// Removes every user text frame with the description (case is ignored); the other frames
+        /// keep their order. Returns true when there was one.
+        /// </summary>
+        public bool ClearTxxxFrames(string description)
+        {
+            return RemoveTxxx(description);
+        }
+
         public void SetTemperature(float temperature)
         {
             SetTxxx(TemperatureKey, temperature.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Removes the temperature, which no number passed to SetTemperature can do. Returns true
+        /// when there was one.
+        /// </summary>
+        public bool ClearTemperature()
+        {
+            return RemoveTxxx(TemperatureKey);
+        }
+
+        /// <summary>
+        /// Sets the CD subtitle. An empty text empties an existing field but keeps its frame;
+        /// ClearCdSubtitle removes it.
+        /// </summary>
         public void SetCdSubtitle(string cdSubtitle)
         {
             SetTxxx(CdSubtitleKey, cdSubtitle);
         }
 
+        /// <summary>
+        /// Removes the CD subtitle. Returns true when there was one.
+        /// </summary>
+        public bool ClearCdSubtitle()
+        {
+            return RemoveTxxx(CdSubtitleKey);
+        }
+
+        /// <summary>
+        /// Sets the Discogs artist id. An empty text empties an existing field but keeps its frame;
+        /// ClearDiscogsArtistId removes it.
+        /// </summary>
         public void SetDiscogsArtistId(string id)
         {
             SetTxxx(DiscogsArtistIdKey, id);
         }
 
+        /// <summary>
+        /// Removes the Discogs artist id. Returns true when there was one.
+        /// </summary>
+        public bool ClearDiscogsArtistId()
+        {
+            return RemoveTxxx(DiscogsArtistIdKey);
+        }
+
+        /// <summary>
+        /// Sets the Discogs release id. An empty text empties an existing field but keeps its frame;
+        /// ClearDiscogsReleaseId removes it.
+        /// </summary>
         public void SetDiscogsReleaseId(string id)
         {
             SetTxxx(DiscogsReleaseIdKey, id);
+        }
+
+        /// <summary>
+        /// Removes the Discogs release id. Returns true when there was one.
+        /// </summary>
+        public bool ClearDiscogsReleaseId()
+        {
+            return RemoveTxxx(DiscogsReleaseIdKey);
+        }
+
+        /// <summary>
+        /// Removes the temperature, the CD subtitle and both Discogs ids. Returns true when there
+        /// was at least one of them.
+        /// </summary>
+        public bool ClearNonStandardFields()
+        {
+            return RemoveTxxx(NonStandardFieldKeys);
+        }
+
+        // Takes out all frames with one of the descriptions, duplicates too.
+        private bool RemoveTxxx(params string[] descriptions)
+        {
+            EnsureCache();
+            var remaining = new List<Id3V2TXXXWXXXFrame>();
+            var removed = false;
+            foreach (var frame in Id3V2Tag.TxxxFrames)
+            {
+                if (Array.Exists(descriptions, d => string.Equals(d, frame.Description, StringComparison.OrdinalIgnoreCase)))
+                    removed = true;
+                else
+                    remaining.Add(frame);
+            }
+            if (removed)
+                Id3V2Tag.SetTxxxFrames(remaining);
+            return removed;
         }
 
         private void SetTxxx(string description, string content)
@@ -104,6 +194,8 @@
                 frame.Content = content ?? string.Empty;
                 return;
             }
+            // No frame is made for an empty text. An existing one was only emptied above;
+            // RemoveTxxx is what takes frames out.
             if (string.IsNullOrEmpty(content))
                 return;
             var frames = Id3V2Tag.TxxxFrames;
